The bit-splitting test passes only 9 and int.MinValue, so a conversion that gets other negative numbers wrong can still pass. The insert test never renders a false boolean or a negative integer. Both helpers need cases that pin down these values.

DIGITAL_Bits runs each case through LANDALIA.DIGITAL.Bits. It checks that the result has 32 entries and that exactly the listed positions are set. There are only two cases. 9 sets bits 0 and 3. int.MinValue sets only bit 31. Neither case really exercises two's complement. Suppose a conversion repeatedly takes the remainder by 2, tests it for non-zero, and halves the value. For int.MinValue every remainder is 0 until the value reaches -1 at position 31, so it gets that number right. For -1 it sets bit 0, then halves to 0 and leaves bits 1 to 31 clear. The correct answer for -1 is all 32 bits set. I want cases for 0 (nothing set), -1 (every position 0 to 31) and -2 (every position but 0). An implementation that shifts and masks should give these naturally, and one that works by division will not.

BD_Operacao_Insere has a similar gap. It checks that LANDALIA and LandaLiaassLibrary produce the same text. Every boolean it renders in its cases is true, so it only ever pins "True". The only integers it renders are 1, 2 and 7. A helper that dropped false flags, or mangled the sign of a negative number, would go unnoticed.

I keep the existing column numbering and rendering. Entry 0 of each array is skipped. The text is produced as in the current expectations, which show True written bare. With booleano { false, false, true } and nothing else, the expected statement is "INSERT INTO tb (Boole_1, Boole_2) Values (False, True)". With inteiro { 0, -5 } it is "INSERT INTO tb (Int_1) Values (-5)". Both rows go through both libraries, because the test method already asserts against both.

For the -1 row I write out all 32 positions in the array literal. The loop compares membership with Array.IndexOf, so the order does not matter. For 0 I use an empty int array, which attribute arguments allow. No assertion is loosened. The method bodies stay the same, and only InlineData rows and a comment are added.

@@ -25,6 +25,12 @@
         [Theory]
         [InlineData(9, new[] { 0, 3 })]
         [InlineData(int.MinValue, new[] { 31 })]
+        // Negative values other than int.MinValue catch conversions that divide instead of masking.
+        [InlineData(0, new int[] { })]
+        [InlineData(-1, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15,
+            16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31 })]
+        [InlineData(-2, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15,
+            16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31 })]
         public void DIGITAL_Bits(int valor, int[] ligados)
         {
             bool[] bits = LANDALIA.DIGITAL.Bits(valor);
@@ -39,6 +45,9 @@
             "INSERT INTO tb (Varchar_1, Varchar_2, Int_1, Boole_1) Values ('a', 'b', 7, True)")]
         [InlineData(new[] { "", "d'água" }, null, null, "INSERT INTO tb (Varchar_1) Values ('d''água')")]
         [InlineData(null, new[] { 0, 1, 2 }, null, "INSERT INTO tb (Int_1, Int_2) Values (1, 2)")]
+        [InlineData(null, null, new[] { false, false, true },
+            "INSERT INTO tb (Boole_1, Boole_2) Values (False, True)")]
+        [InlineData(null, new[] { 0, -5 }, null, "INSERT INTO tb (Int_1) Values (-5)")]
         public void BD_Operacao_Insere(string[] varchar, int[] inteiro, bool[] booleano, string esperado)
         {
             Assert.Equal(esperado, LANDALIA.BD.Operacao.Insere("tb", varchar, inteiro, booleano));
